Query cannot fill enum properties. A row whose column maps onto an enum, or a nullable enum, property fails with a cast error because SQLite hands back a plain integer or text. Rows should load into such properties from either form.

Query maps each column onto the property of the same name and converts the value with Convert.ChangeType into the property type, or into its underlying type if the property is nullable. SQLite has no enum type, so a column behind an enum property comes back as an Int64 or, if it was written as a name, as a string. Convert.ChangeType only converts between IConvertible primitives and cannot produce an enum. Any model with an enum property therefore makes Query throw InvalidCastException on the first row that has a non-NULL value in that column. Only NULL values get through, because those are skipped.

I want the conversion in one small private helper next to Command rather than inline in the loop. It takes the column value and the property type, unwraps Nullable, and handles enums separately. Every other type still goes through the same Convert.ChangeType call with InvariantCulture, so strings, numbers, booleans and dates behave exactly as they do now. Registering a converter per model, or changing how models are written, would be far more than this gap needs. The mapper's job is simply to turn what SQLite returns into the declared property type.

For an enum target, a string value goes through Enum.Parse with case ignored. That accepts a stored name and also a numeric string such as "2". Any other value is first converted to the enum's underlying integral type with Convert.ChangeType and then wrapped with Enum.ToObject. For a nullable enum property, the boxed enum value is accepted by SetValue just as a boxed int is for int?. A text value that names no member still throws, now an ArgumentException from Enum.Parse instead of a cast error. That is reasonable, since the data does not fit the model. A test should load rows into an enum, a nullable enum and an ordinary int property, and should cover both integer and text storage.

Take a property Status of an enum type and a column holding 2. Today Convert.ChangeType(2L, Status) throws InvalidCastException. With the helper, the value becomes 2 as the enum's underlying type and then the Status member with value 2. If the column holds "Closed" instead, it becomes the Closed member.

@@ -81,6 +81,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// A column value converted to the type of the property it is set into, looking through Nullable.
+        /// SQLite has no enum type, so enums arrive as integers or as text; Convert.ChangeType cannot
+        /// produce an enum and they are converted here instead.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Each row as a new T, its columns set into the properties of the same name.</summary>
         protected List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -99,8 +117,7 @@
                             // are skipped too, leaving the property at its default.
                             var p = typeof(T).GetProperty(reader.GetName(i));
                             if (p != null && !reader.IsDBNull(i))
-                                p.SetValue(item, Convert.ChangeType(reader.GetValue(i),
-                                    Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, CultureInfo.InvariantCulture));
+                                p.SetValue(item, ConvertValue(reader.GetValue(i), p.PropertyType));
                         }
                         list.Add(item);
                     }
